The rounded box only takes a fixed corner radius. To get fully rounded ends, a page author has to know the box's final size and pick a matching number, which goes wrong once layout, rotation or content changes that size. Please add an opt-in setting that keeps the corner radius at half the shorter side. Boxes that don't use it must behave as before.

Today CurvedCornerRadius is a plain stored int: the getter returns whatever was last set, and nothing relates it to the size the control ends up with. A box with radius 10 laid out at 120 by 40 reports 10, so its ends are only partly round. The author can write 20 by hand, but that is right only while the shorter side stays 40. The size is known only after layout, so the control is the natural place to work this out.

I add a bool bindable property, IsFullyCurved, defaulting to false, and let the CurvedCornerRadius getter answer with half of the smaller of Width and Height when it is on. The Android renderer reads the radius through this CLR property and converts it from dp to pixels, and Width and Height are in the same device-independent units, so the computed number fits without changing that read. The obvious alternative is to write the computed radius into CurvedCornerRadiusProperty on every resize. I reject it because it would overwrite the author's own radius and could drop a one-way binding on it. With the getter approach the stored value survives, and switching the option off brings it back. The cost is that GetValue on the bindable property still returns the stored number while the option is on, so I say so in the comment.

A computed value also needs a change notification, or whoever draws the box would keep a stale radius. I override OnPropertyChanged and raise CurvedCornerRadius when the option itself changes in either direction, and when Width or Height changes while it is on. When it is off, size changes raise nothing extra. The repeated call passes a name that matches none of those conditions, so it cannot loop. The renderer probably already refreshes on a CurvedCornerRadius change, since that is how a radius set at runtime would reach the screen, but that still has to be checked.

The property is an int, so half a side has to become a whole number. I truncate, which means the radius never exceeds half the shorter side: 120 by 40 gives 20, and 120 by 25 gives 12 instead of 12.5. Before the first layout Width and Height are both -1, and half of that truncates to 0, so no negative radius gets out. Width and Height arrive as separate changes, so a first layout may announce an intermediate 0 before the final value, which is harmless. The opening comment says the class reads none of its values itself, and that stops being true, so I reword it.

A test should pin down that with the option off a radius of 10 stays 10 at any size. With it on, the same control at 120 by 40 reports 20, a resize to 120 by 25 raises CurvedCornerRadius and reports 12, and switching it off raises it again and reports 10.

@@ -1,9 +1,11 @@
 /*
- * A content view that holds four bindable drawing settings for a rounded box: background color,
- * corner radius, stroke color and stroke thickness. The class only stores these values and reads
- * none of them itself. Because they are bindable properties, each can be set from XAML, styles or
- * data bindings.
+ * A content view that holds the bindable drawing settings for a rounded box: background color,
+ * corner radius, stroke color and stroke thickness, plus an option that makes the corner radius
+ * follow the size of the control. The class does no drawing itself. Because they are bindable
+ * properties, each can be set from XAML, styles or data bindings.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MidaDex.Mobile.Controls
@@ -31,6 +33,16 @@
                 0);
 
 
+        /// <summary>
+        /// When true, CurvedCornerRadius reports half of the shorter side instead of the stored
+        /// radius. The stored radius is kept and applies again once this is false.
+        /// </summary>
+        public static readonly BindableProperty IsFullyCurvedProperty =
+            BindableProperty.Create (nameof (IsFullyCurved),
+                typeof(bool),
+                typeof(CurvedCornersControl),
+                false);
+
         public static readonly BindableProperty CurvedStrokeColorProperty =
             BindableProperty.Create (nameof (CurvedStrokeColor),
                 typeof(Color),
@@ -52,8 +64,32 @@
 
         public int CurvedCornerRadius
         {
-            get { return (int)GetValue (CurvedCornerRadiusProperty); }
+            get
+            {
+                // GetValue keeps returning the stored radius. Before layout both sides are -1,
+                // which truncates to a radius of 0 here.
+                return IsFullyCurved
+                    ? (int)(Math.Min (Width, Height) / 2)
+                    : (int)GetValue (CurvedCornerRadiusProperty);
+            }
             set { SetValue (CurvedCornerRadiusProperty, value); }
+        }
+
+        public bool IsFullyCurved
+        {
+            get { return (bool)GetValue (IsFullyCurvedProperty); }
+            set { SetValue (IsFullyCurvedProperty, value); }
+        }
+
+        protected override void OnPropertyChanged ([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged (propertyName);
+
+            if (propertyName == nameof (IsFullyCurved)
+                || (IsFullyCurved && (propertyName == nameof (Width) || propertyName == nameof (Height))))
+            {
+                OnPropertyChanged (nameof (CurvedCornerRadius));
+            }
         }
 
 
